The queue slot component repeats itself wherever it deals with the slot state. Setting up a slot tests the state twice in a row, with identical work for permanent and temporary slots. The countdown refresh carries two copies of the temporary slider calculation. The states are bare numbers, and the long speed-up prompt code sits in the middle of slot setup, so the flow is hard to follow and easy to change in only one place. Tidy this up so each rule is stated once and the states are readable, with no change to what players see or callers pass.

The slot setup decides what to do with the state twice, back to back. First a switch on _State turns on the inner icon and calls SetInnerIcon for 0 and again, word for word, for 1, while 2 turns on the add effect. Immediately afterwards an if on _State != 2 splits the same three values along the same line to choose a click handler. The two decisions are really one: either the slot is an add slot or it is a queue slot.

OnTimer has the same trouble in another form. In state 1 it branches on whether mItemData is null, and both branches compute mTempSliderIcon.fillAmount from mTempQueueItemData with the same division. Only the spacing differs. The one real difference is whose LeftTime feeds the text, and a reader has to compare two blocks to discover that. Anyone who adjusts the slider in one branch can easily miss the other.

The cause in both places is that the code is organised by listing combinations rather than by stating what varies. So I want the setup to ask the add-slot question once, and the timer to pick the source of the text once and then compute the fill once.

For the setup, the icon activation and SetInnerIcon move to the top of the existing non-add branch, and the add effect moves to the top of the existing else branch. The switch then has nothing left to do. The order of effects within each state holds: the immediate OnTimer call still comes first, then the icon or the add effect, and only then the click listener.

This relies on the state being 0, 1 or 2, which is what the file's own comments promise. An out-of-range value such as 3 skips the switch today yet still gets a queue-slot click handler; with a single branch it would also have its icon turned on. I accept that, because such a value is outside the contract, and CityQuickQueue, the caller I know of, passes only 0 and 2. Any caller that passes 1 is covered by the same branch.

The numbers themselves deserve names. They appear in the two background SetActive calls, in the setup branch, in the empty-slot callback argument and in the OnTimer cases. Private int constants give readable names while InitData keeps taking an int, so callers that pass literal 0 or 2 compile as before. An enum would read slightly better still, but changing the parameter type would break a literal 2, and casting at the boundary would add noise for little gain.

The occupied-slot click handler is the other thing that hides the shape of the setup. It works out the ingot cost, checks the balance, looks up the building area and opens a confirm view, all nested inside two conditions and a lambda. Moving that body unchanged into its own method leaves a single registration line in the branch. It uses only fields and its own locals, so nothing needs to be passed in, and mItemData is still read at the moment of the click, exactly as the lambda does.

I leave the empty-slot handler as a lambda on purpose. It needs _ClickCallBack, which is a parameter of the setup and not a field, so a named method would force me to store the callback for no other reason. The add-slot handler also stays where it is: it is short, and once the branches are merged it sits right beside the add effect it belongs with.

In OnTimer the permanent case becomes a single conditional: empty text without an item, the formatted LeftTime with one. For the temporary case I choose the item first, mTempQueueItemData when mItemData is null and mItemData otherwise, then format its LeftTime and set the fill from the temporary queue. I write the choice with an explicit == null test instead of the ?? operator, because that is the comparison used today and it stays equivalent even if the item type overloads equality.

Take a temporary slot with no building and a temporary queue at 30 of 120 seconds. Today the null branch formats 30 and sets the fill to 0.25. With the single path, the chosen item is the temporary queue, so 30 is formatted and the fill is again 0.25. Now put in a building with 500 seconds left: today the else branch formats 500 and sets 0.25, and the new path chooses the building for the text, formats 500, and computes the same 0.25 from the temporary queue.

The awkward case is a temporary slot whose mTempQueueItemData is null. Today an empty one throws when reading LeftTime for the text, and an occupied one writes its text and then throws on the fill. The new lines fail at the same points, since the text is still assigned before the slider. I do not add a guard: the field must be non-null in that state, and hiding a violation is a different decision from removing duplication.

One thing I notice and leave alone is that the setup turns the inner icon or the add effect on but never turns the other one off. A slot reused across an add state and a queue state could therefore keep showing both. That is true before and after, and correcting it would change what appears on screen, so it does not belong in a tidy-up that promises identical behaviour.

The comments have to move with the code. The explanation of the occupied click becomes the summary of the extracted method, and the two notes about the temporary slot merge into one saying that the text follows the building or, for an empty slot, the temporary queue, while the slider always follows the temporary queue. The worked example of the fill fraction stays next to the one division that remains.

A test should pin each state with and without an item: the text, the fill for a temporary slot, and which of icon and add effect is turned on. The most valuable case is an occupied temporary slot with different times in the two items, because mixing up the text source and the slider source is the one mistake this simplification could introduce. It is also worth checking that an empty slot's click passes true for a permanent slot and false for a temporary one, and that an occupied slot's click still leads to either the not-enough prompt or the confirm view.

@@ -18,6 +18,12 @@
     /// </summary>
     private const string mIdleInnerIconPath = "Textures/Building/MSGQueue";
     private const string mInQueueInnerIconPath = "Textures/BuildingFunctionCircle/Speed";
+    /// <summary>
+    /// The slot states a caller can give to InitData.
+    /// </summary>
+    private const int mPermanentState = 0;
+    private const int mTempState = 1;
+    private const int mAddState = 2;
     private AorButton mClickBtn;
     private GameObject mTempQueueBG;
     private GameObject mAddEffectObj;
@@ -56,8 +62,8 @@
         mItemData = _MsgQueueItemData;
         mTempQueueItemData = _TempQueueItemData;
         this.mState = _State;
-        mPermanentQueueBG.SetActive(_State == 0);
-        mTempQueueBG.SetActive(_State == 1);
+        mPermanentQueueBG.SetActive(_State == mPermanentState);
+        mTempQueueBG.SetActive(_State == mTempState);
         // Removing before adding keeps a reused slot from registering OnTimer twice across
         // repeated InitData calls.
         TimerManager.RemoveTimer(_CallBack: OnTimer);
@@ -68,59 +74,28 @@
 
         // Fills the text once right away so the slot is correct before the timer's first call.
         OnTimer();
-        switch (_State)
-        { 
-            case 0:
-                mInnerIcon.gameObject.SetActive(true);
-                SetInnerIcon();
-                break;
-            case 1:
-                mInnerIcon.gameObject.SetActive(true);
-                SetInnerIcon();
-                break;
-            case 2:
-                mAddEffectObj.SetActive(true);
-                break;
-        }
-        if (_State != 2)
+        if (_State != mAddState)
         {
+            mInnerIcon.gameObject.SetActive(true);
+            SetInnerIcon();
             if (mItemData == null)
             {
                 // Empty slot: the caller gets true for a permanent slot and false for a temporary
                 // one, plus the slot's world position.
                 mClickBtn.onClick.AddListener(() =>
                 {
-                    _ClickCallBack(mState == 0, this.transform.position);
+                    _ClickCallBack(mState == mPermanentState, this.transform.position);
                 });
             }
             else
             {
                 
-                mClickBtn.onClick.AddListener(() =>
-                {
-                    // Occupied slot: a click offers to finish the upgrade for gold ingots, and a
-                    // short balance shows the not-enough prompt instead.
-                    int mUpgradeNeedGoldIngot = BuildingAccountingCenter.GetUpgradeNeedGoldIngot(mItemData.SID, true);
-                    
-                    if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, mUpgradeNeedGoldIngot))
-                    {
-                        GameUtils.ShowNoEnoughRmb();
-                        return;
-                    }
-
-                    var _BuildingAreaItemData = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID(mItemData.SID);
-
-                    PopViewManager.Instance.ShowConfirmView(Lang.get("Tip_CostRmbSpeedUp2", mUpgradeNeedGoldIngot, Lang.get("BuildingUpgrade_Upgrade")), Lang.get("BuildingUpgrade_Upgrade"), "", delegate (object[] _Data) {
-                        // Confirming finishes the upgrade directly; the last argument passes the
-                        // item's end time, StartTime plus NeedTime.
-                        BuildingManager.Inst.FinishUpgrade(_BuildingAreaItemData.BuildingAreaSID, _BuildingAreaItemData.BuildingItemData.SID, BuildingUpgradeType.DirectlyFinish);
-                    }, null, (long)(mItemData.StartTime + mItemData.NeedTime));
-                });
-
+                mClickBtn.onClick.AddListener(OnOccupiedSlotClick);
             }
         }
         else
         {
+            mAddEffectObj.SetActive(true);
             mClickBtn.onClick.AddListener(() =>
             {
                 // The prompt names the next VIP config id that allows another building queue, and
@@ -131,6 +106,29 @@
                 }, null);
             });
         }
+    }
+
+    /// <summary>
+    /// Occupied slot: a click offers to finish the upgrade for gold ingots, and a short balance
+    /// shows the not-enough prompt instead.
+    /// </summary>
+    private void OnOccupiedSlotClick()
+    {
+        int mUpgradeNeedGoldIngot = BuildingAccountingCenter.GetUpgradeNeedGoldIngot(mItemData.SID, true);
+
+        if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, mUpgradeNeedGoldIngot))
+        {
+            GameUtils.ShowNoEnoughRmb();
+            return;
+        }
+
+        var _BuildingAreaItemData = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID(mItemData.SID);
+
+        PopViewManager.Instance.ShowConfirmView(Lang.get("Tip_CostRmbSpeedUp2", mUpgradeNeedGoldIngot, Lang.get("BuildingUpgrade_Upgrade")), Lang.get("BuildingUpgrade_Upgrade"), "", delegate (object[] _Data) {
+            // Confirming finishes the upgrade directly; the last argument passes the item's end
+            // time, StartTime plus NeedTime.
+            BuildingManager.Inst.FinishUpgrade(_BuildingAreaItemData.BuildingAreaSID, _BuildingAreaItemData.BuildingItemData.SID, BuildingUpgradeType.DirectlyFinish);
+        }, null, (long)(mItemData.StartTime + mItemData.NeedTime));
     }
 
     private void SetInnerIcon()
@@ -144,37 +142,19 @@
     {
         switch (mState)
         {
-            case 0:
-                if (mItemData == null)
-                {
-                    mWriting.text = "";
-
-                }
-                else
-                {
-                    mWriting.text = GameUtils.ConvertSecondSTo_h_m_s(mItemData.LeftTime);
-                }
+            case mPermanentState:
+                mWriting.text = mItemData == null ? "" : GameUtils.ConvertSecondSTo_h_m_s(mItemData.LeftTime);
                 break;
-            case 1:
-                if (mItemData == null)
-                {
-                    mWriting.text = GameUtils.ConvertSecondSTo_h_m_s(mTempQueueItemData.LeftTime);
-                    // Fraction of time left, for example 30 of 120 seconds gives 0.25, so the fill
-                    // shrinks as time runs out.
-                    mTempSliderIcon.fillAmount = (float) mTempQueueItemData.LeftTime/(float) mTempQueueItemData.NeedTime;
-
-                }
-                else
-                {
-                    mWriting.text = GameUtils.ConvertSecondSTo_h_m_s(mItemData.LeftTime);
-
-                    // The text follows the building's remaining time while the slider still
-                    // follows the temporary queue's.
-                    mTempSliderIcon.fillAmount = (float)mTempQueueItemData.LeftTime / (float)mTempQueueItemData.NeedTime;
-
-                }
+            case mTempState:
+                // The text follows the building's remaining time, or the temporary queue's when
+                // the slot is empty; the slider always follows the temporary queue's.
+                MSGQueueItemData _TextItemData = mItemData == null ? mTempQueueItemData : mItemData;
+                mWriting.text = GameUtils.ConvertSecondSTo_h_m_s(_TextItemData.LeftTime);
+                // Fraction of time left, for example 30 of 120 seconds gives 0.25, so the fill
+                // shrinks as time runs out.
+                mTempSliderIcon.fillAmount = (float)mTempQueueItemData.LeftTime / (float)mTempQueueItemData.NeedTime;
                 break;
-            case 2:
+            case mAddState:
                 mWriting.text = "";
                 break;
         }
